The chart helper for the play tests can only describe taps. The one test that needs long notes splices raw track XML into a finished chart, so the note codes sit in the test and nothing else can reuse them. Let a test state long notes by start, end and lane beside its taps, also on the same lane, with each lane's notes written in time order. Existing tap-only calls must keep working as they are. Cover long notes better too: both of a pair ending together, different lengths, and one left untouched.

Chart takes pairs of a time and a lane, groups them by lane and writes one track per lane, each entry being a note with a tick and nothing else. A long note needs more than that. The test AChartWhoseLongNotesEndTogetherLoads shows what: two entries on one lane, the first with ins 4 at the start tick and the second with ins 6 at the end tick. Since Chart has no way to express the ins attribute, that test searches the finished text for the closing note_list tag and replaces it with two hand-written tracks followed by the same tag.

That works once, but it is a poor base for more cases. The meaning of 4 and 6 lives in one test's string literal, and the splice only works for lanes that have no taps. If a test wants a tap and a long note on lane 0, Chart already writes a track with idx 0 and the splice adds a second one with the same idx. I don't want to rely on how the loader treats that. So the piece that builds tracks has to know about long notes.

I put the work in a second method, LongChart, which takes an array of taps and then any number of long notes as start, end and lane. Chart stays with its present signature and hands its taps over with no long notes. Other test classes call Chart with bare pairs such as (1000, 3), and those calls have to compile and mean the same thing. I considered making this an overload of Chart, but an array of pairs passed alone would then fit both methods and only the rules about params would decide between them. A separate name reads more clearly.

Inside LongChart every tap becomes one entry with an empty ins text, and every long note becomes two entries carrying the ins attribute for 4 and 6. The two sequences are joined and grouped by lane as before, so a lane still gets exactly one track whatever mix it holds. The header, the tempo part and the fixed track 31 are written by the same statement as today, and end_tick remains 4000.

Joining the sequences puts all taps before all long notes, which is wrong on a lane that has both, so each group is ordered by tick before it is written. The sort is stable: if one long note ends at the tick where the next one on that lane starts, and the two are given in that order, the end is still written before the start. The one visible effect on Chart is that taps passed out of time order on a single lane now come out in order. Taps already given in order are written as they were.

Take Song.Chart((500, 3)). Under the present lines the lane part is a track with idx 3 holding a note at tick 500 with no ins. Under the new lines the entry has an empty ins text, so the string is character for character the same. For the existing long-note test, the splice gives track 3, then tracks 0 and 1, each with 1000 as ins 4 and 2000 as ins 6. LongChart given the tap (500, 3) and the long notes (1000, 2000, 0) and (1000, 2000, 1) groups them in that same order and writes the same text, so the test loads the same chart.

That test only checks the length on lane 0, although its point is that two long notes end together. I add the same check for lane 1, because a loader that closes only one of them would otherwise pass. The original assertion of 1000 for lane 0 stays.

A second loading test uses different lengths and a shared lane. With taps at (500, 3) and (2000, 0) and long notes (1000, 1500, 0) and (1000, 2500, 6), the lane 0 track must read 1000 with ins 4, 1500 with ins 6, then 2000 without ins. I pin that text directly, since it fixes the ordering independently of the game. After loading, the lengths should be 500 on lane 0 and 1500 on lane 6, which follows from tick and ms both being 1 in the header.

The third case plays a long note instead of only loading it. A tap at 1000 is hit 40 ms early, giving a combo of 1, and a long note from 1500 to 2500 on lane 0 is never touched. By 2700 the combo should be 0, the best combo 1, and at least one miss counted. I ask for more than zero misses rather than an exact number, because whether an untouched long note counts once or for both of its ends still has to be checked.

I leave out a test that holds a finger through a long note. The existing tap puts a touch down for one frame, and whether repeating it counts as one continuous hold is something I would have to confirm first. The comment above the track loop gains the meaning of the two ins codes, and the file's opening comment mentions both ways of writing a chart, so the next test author finds them without reading an XML literal.

@@ -5,7 +5,8 @@
  * run folder. Start then reaches the My Songs popup, sets its toggles and presses play, running
  * frames until the loader reports the music data loaded. The tests read the loader's private state
  * by field name through Get, so each assertion depends on those names. Tap and TapNote turn a lane
- * into a screen touch timed against the game clock.
+ * into a screen touch timed against the game clock. Chart and LongChart write the charts the tests
+ * play, the first from taps alone and the second from taps and long notes.
  */
 using System;
 using System.IO;
@@ -30,7 +31,13 @@
 	public const string Name = "s7";
 
 	/// <summary>Taps at these times (ms) on these lanes (0..6); the chart ends at 4 s.</summary>
-	public static string Chart(params (int ms, int lane)[] notes)
+	public static string Chart(params (int ms, int lane)[] notes) { return LongChart(notes); }
+
+	/// <summary>
+	/// Taps as in Chart plus long notes, each lasting from start to end (ms) on its lane (0..6); a
+	/// lane may have both. The chart ends at 4 s.
+	/// </summary>
+	public static string LongChart((int ms, int lane)[] taps, params (int start, int end, int lane)[] longs)
 	{
 		// Every chart has end_tick 4000, with tick and ms both 1, and a fixed track 31 holding one
 		// note at tick 0; the load test expects finalNoteTime 4000 and a totalNote that leaves
@@ -38,9 +45,13 @@
 		StringBuilder sb = new StringBuilder("<root><header><songinfo end_tick=\"4000\" tick=\"1\" ms=\"1\" tempo=\"120\"/></header><tempo><tempo tempo=\"120\" tick=\"0\"/></tempo><note_list><track idx=\"31\"><note tick=\"0\"/></track>");
 		// Notes are grouped so each lane becomes one track whose idx is the lane and whose note
 		// ticks are the given ms; for example (1000, 0), (2000, 3) gives track 0 with tick 1000
-		// and track 3 with tick 2000. Lanes with no notes get no track.
+		// and track 3 with tick 2000. Lanes with no notes get no track. A long note is two entries
+		// on its lane, ins 4 at its start and ins 6 at its end; a tap has no ins. Each track is
+		// written in tick order, so a tap may come before or after a long note on the same lane.
+		var notes = taps.Select(n => (lane: n.lane, ms: n.ms, ins: ""))
+			.Concat(longs.SelectMany(n => new[] { (lane: n.lane, ms: n.start, ins: " ins=\"4\""), (lane: n.lane, ms: n.end, ins: " ins=\"6\"") }));
 		foreach (var g in notes.GroupBy(n => n.lane))
-			sb.Append("<track idx=\"" + g.Key + "\">" + string.Concat(g.Select(n => "<note tick=\"" + n.ms + "\"/>")) + "</track>");
+			sb.Append("<track idx=\"" + g.Key + "\">" + string.Concat(g.OrderBy(n => n.ms).Select(n => "<note tick=\"" + n.ms + "\"" + n.ins + "/>")) + "</track>");
 		return sb.Append("</note_list></root>").ToString();
 	}
 
@@ -239,14 +250,28 @@
 	[Fact]
 	public void AChartWhoseLongNotesEndTogetherLoads()
 	{
-		// The same pair of notes goes on lanes 0 and 1, so two long notes end at the same tick.
-		string lane = "<note tick=\"1000\" ins=\"4\"/><note tick=\"2000\" ins=\"6\"/>";
-		string chart = Song.Chart((500, 3)).Replace("</note_list>", "<track idx=\"0\">" + lane + "</track><track idx=\"1\">" + lane + "</track></note_list>");
+		// Lanes 0 and 1 carry the same long note, so two long notes end at the same tick.
+		string chart = Song.LongChart(new[] { (500, 3) }, (1000, 2000, 0), (1000, 2000, 1));
 		using (GameRun run = Song.Add(new GameRun(), chart))
 		{
 			Song.Start(run);
-			// The lane 0 long note spans ticks 1000 to 2000, a length of 1000.
+			// Both long notes span ticks 1000 to 2000, a length of 1000.
 			Assert.Equal(1000, Song.Get<int[][]>("longNoteLength")[0][0]);
+			Assert.Equal(1000, Song.Get<int[][]>("longNoteLength")[1][0]);
+		}
+	}
+
+	[Fact]
+	public void LongNotesKeepTheirOwnLengthsAlsoBesideATapOnTheSameLane()
+	{
+		string chart = Song.LongChart(new[] { (500, 3), (2000, 0) }, (1000, 1500, 0), (1000, 2500, 6));
+		// Lane 0 has one track, with its tap after the long note that comes earlier in the song.
+		Assert.Contains("<track idx=\"0\"><note tick=\"1000\" ins=\"4\"/><note tick=\"1500\" ins=\"6\"/><note tick=\"2000\"/></track>", chart);
+		using (GameRun run = Song.Add(new GameRun(), chart))
+		{
+			Song.Start(run);
+			int[][] lengths = Song.Get<int[][]>("longNoteLength");
+			Assert.Equal((500, 1500), (lengths[0][0], lengths[6][0]));
 		}
 	}
 
@@ -284,6 +309,21 @@
 	}
 
 	[Fact]
+	public void ALongNoteLeftUntouchedIsMissedAndBreaksTheCombo()
+	{
+		using (GameRun run = Song.Add(new GameRun(), Song.LongChart(new[] { (1000, 3) }, (1500, 2500, 0))))
+		{
+			Song.Start(run);
+			Song.TapNote(run, 1000, 3, 40);
+			Assert.Equal(1, Song.Get<int>("nowCombo"));
+			// No finger goes down on lane 0 while its long note passes.
+			Assert.True(run.RunUntil(() => Song.Ms > 2700));
+			Assert.True(Song.Judged[3] > 0);
+			Assert.Equal((0, 1), (Song.Get<int>("nowCombo"), Song.Get<int>("maxCombo")));
+		}
+	}
+
+	[Fact]
 	public void AutoPlayHitsEveryNotePerfectlyAndAFullGaugeStartsTheFever()
 	{
 		using (GameRun run = Song.Add(new GameRun(), Song.Run(60)))
